Heart-rate zones take no account of the athlete. The default zones always break at 120, 140, 160 and 180 BPM, which suits a maximum heart rate of 200 and nobody else, and a zone's range text gives bare BPM figures that say nothing about effort.

Callers should be able to supply a maximum heart rate, both to get default zones proportioned to it and to have the range text show each bound's percentage of it. An unusable maximum must not break either. Code that supplies no maximum must get exactly the zones and texts it gets today.

The default zones are five entries with literal bounds: 0 to 120, 120 to 140, 140 to 160, 160 to 180, and 180 upward without limit. Those numbers are not arbitrary. They are 60, 70, 80 and 90 percent of 200, so the present defaults already encode a maximum heart rate. It is simply never stated, and no caller can choose another one.

That matters because zones are meant to describe effort. For someone whose maximum is 160, the fifth zone starts at 180 and can never be reached, and the fourth starts at 160, the very top of the range. The whole useful span is squeezed into three zones, and the only remedy is to replace every bound by hand.

The range text has the matching gap. For a zone from 120 to 140 it fills the range format with "120" and with "140" followed by the unit label. That is accurate, but it does not tell the reader whether 140 is moderate or hard for this person. Both gaps come from the same missing input, so I treat them as one feature: a maximum heart rate that a caller may pass in.

For the defaults I add DefaultZonesForMaximum, which takes the maximum and places the four inner bounds at 60, 70, 80 and 90 percent of it. DefaultZones stays a property and asks for a maximum of 200. I keep it because the logbook and the zone category class both read it as a property, and they must go on receiving the same list. Names, order and color steps carry over as they are, and the list is still built afresh on each read.

With 200 the arithmetic gives 120, 140, 160 and 180 exactly, since I multiply by the whole percentage in double precision before dividing by 100. Multiplying by fractions such as 0.7 in single precision could leave a bound a hair off a whole number. That would be a poor trade, because a default zone that ends up in a saved logbook would then probably carry the stray digits with it.

For other maxima I round each bound to a whole BPM, since nobody sets a zone at 129.5. Take 185: the raw values are 111, 129.5, 148 and 166.5. Plain Math.Round sends midpoints to the even neighbour, giving 130 but 166, which looks inconsistent to anyone checking by hand. Rounding away from zero gives 111, 130, 148 and 167. Under the present lines the same athlete gets 120, 140, 160 and 180, because there is nowhere to put the 185.

For the text I add a second form of RangeText that also takes the maximum, and the existing one passes NaN to it, meaning no maximum is known. I considered replacing the BPM figures with percentages, but then a reader would lose the number that a heart-rate monitor shows. Writing the share behind each bound keeps both, and it leaves the localized format strings alone, because the share travels inside the arguments they already accept.

For 120 to 140 with a maximum of 200, the range format now receives "120 (60%)" as its first value, and as its second "140", the unit label and then "(70%)". Today, and still without a maximum, it receives "120" and "140" with the label. A zone open above at 180 likewise puts "(90%)" after the label in the Above format. A zone open at both ends has no bound to take a share of, so I leave its text alone.

The share could have gone into RangeValueText, since every bound passes through it, but that would be wrong. The cadence and power zone class calls the same method for its own values, and a percentage of maximum heart rate is meaningless there. So the share lives in a private helper, PercentText, which uses RangeValueText only to format the percentage as a whole number. ValueUnits also stays as it is, because the heart-rate zones page reads it directly.

An unusable maximum needs one clear definition. I count zero, negative numbers, NaN and positive infinity as unusable, and a single private check decides this for both parts. The test that the maximum is greater than zero already rejects NaN, since comparisons with NaN are false. The two parts then respond differently on purpose: the text drops the percentages, because an invented share would mislead, while the defaults fall back to 200, because a caller asking for default zones still needs some. I prefer this to throwing, since an athlete with no recorded maximum is an ordinary state, not a programming error.

PercentText also returns nothing for an infinite bound. The branches normally keep infinities away from it, but a malformed zone, say one whose low bound is positive infinity and whose high bound is finite, would reach the range format, and an infinite or empty percentage there would look like a defect. The guard costs one condition.

Rounding the bounds and then printing their share could in principle disagree with the nominal percentage. It does not for realistic values: rounding moves a bound by at most half a beat, which is under half a percent whenever the maximum is above 100. With 185, the bound 130 is 70.27 percent and prints as 70%, and 167 is 90.27 percent and prints as 90%. A maximum of only a few beats would make neighbouring bounds coincide, but no athlete has one, so I add no special case for it.

Nothing on screen changes by itself. The workout page and the heart-rate zones page both call RangeText with just the zone, so they keep today's wording until they choose to pass a maximum. Where that number comes from, probably an athlete record of some kind, still has to be checked when those pages take it up. The bounds remain plain BPM numbers, so zones built for a particular maximum are the same kind of object as before.

Tests should first pin the compatible side: DefaultZones still breaks at 120, 140, 160 and 180, and RangeText without a maximum matches its current output for closed, open-below and open-above zones. Then a maximum of 185 should give 111, 130, 148 and 167, which fixes the midpoint rule. A maximum of 200 should add 60% and 70% to the 120 to 140 zone. Finally, zero, a negative number, NaN and positive infinity should each give the 200-based defaults and a text free of percentages.

@@ -3,7 +3,9 @@
  * An open end of a zone is held as negative or positive infinity. WriteXml omits the matching low
  * or high attribute, and ReadXml restores the infinity when the attribute is missing, so open
  * bounds survive a round trip. RangeText picks one of four resource formats by which ends are
- * infinite, using RangeValueText and ValueUnits for the numbers.
+ * infinite, using RangeValueText and ValueUnits for the numbers. Given a maximum heart rate, it
+ * also shows each bound's percentage of that maximum, and the default zones can be proportioned
+ * to one.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,11 @@
             public const string Zone = "Zone";
             public const string Color = "Color";
         }
+
+        /// <summary>
+        /// Maximum heart rate, in BPM, that DefaultZones is proportioned to.
+        /// </summary>
+        private const float defaultMaximumHeartRate = 200;
 
         #region Xml Serialization
 
@@ -131,6 +138,17 @@
         /// </summary>
         public static string RangeText(INamedLowHighZone zone)
         {
+            return RangeText(zone, float.NaN);
+        }
+
+        /// <summary>
+        /// Same text as RangeText(zone), with each finite bound followed by its percentage of the
+        /// maximum. Example: 120 to 140 with a maximum of 200 formats Range with "120 (60%)" and
+        /// "140 " plus the BPM label plus " (70%)". A maximum that is not a positive finite number
+        /// adds no percentages.
+        /// </summary>
+        public static string RangeText(INamedLowHighZone zone, float maximumHeartRate)
+        {
             if (zone != null)
             {
                 string description = "";
@@ -142,17 +160,20 @@
                     }
                     else
                     {
-                        description = string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Below, RangeValueText(zone.High) + " " + ValueUnits);
+                        description = string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Below,
+                            RangeValueText(zone.High) + " " + ValueUnits + PercentText(zone.High, maximumHeartRate));
                     }
                 }
                 else if (float.IsPositiveInfinity(zone.High))
                 {
-                    description = string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Above, RangeValueText(zone.Low) + " " + ValueUnits);
+                    description = string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Above,
+                        RangeValueText(zone.Low) + " " + ValueUnits + PercentText(zone.Low, maximumHeartRate));
                 }
                 else
                 {
-                    description = string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Range, RangeValueText(zone.Low),
-                        RangeValueText(zone.High) + " " + ValueUnits);
+                    description = string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Range,
+                        RangeValueText(zone.Low) + PercentText(zone.Low, maximumHeartRate),
+                        RangeValueText(zone.High) + " " + ValueUnits + PercentText(zone.High, maximumHeartRate));
                 }
                 return description;
             }
@@ -172,6 +193,25 @@
             return value.ToString("0");
         }
 
+        /// <summary>
+        /// Gives " (60%)" for 120 with a maximum of 200, with the leading space so that it can
+        /// follow a bound. Empty for an infinite value or an unusable maximum.
+        /// </summary>
+        private static string PercentText(float value, float maximumHeartRate)
+        {
+            if (float.IsInfinity(value) || !IsUsableMaximum(maximumHeartRate))
+            {
+                return "";
+            }
+            return " (" + RangeValueText(value * 100 / maximumHeartRate) + "%)";
+        }
+
+        private static bool IsUsableMaximum(float maximumHeartRate)
+        {
+            // NaN fails the first comparison.
+            return maximumHeartRate > 0 && !float.IsPositiveInfinity(maximumHeartRate);
+        }
+
         public static string ValueUnits
         {
             get
@@ -181,29 +221,54 @@
         }
 		#region HeartRateZone()
 		/// <summary>
-		/// Builds five adjoining zones at 0, 120, 140, 160, 180 and open above on every read. Each
-		/// step lightens the base color by a further 0.25 through ControlPaint.Light, and the names
-		/// append 1 to 5 to the resource text.
+		/// Builds five adjoining zones at 0, 120, 140, 160, 180 and open above on every read, which
+		/// are the zones for a maximum heart rate of 200.
 		/// </summary>
 		public static IList<INamedLowHighZone> DefaultZones
 		{
             get
             {
-                Color color = ZoneCategory.HeartRateZoneDefaultColor;
-                IList<INamedLowHighZone> zones = new List<INamedLowHighZone>();
-                zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 1", color,
-                    0, 120));
-                zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 2", ControlPaint.Light(color, .25f),
-                    120, 140));
-                zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 3", ControlPaint.Light(color, .50f),
-                    140, 160));
-                zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 4", ControlPaint.Light(color, .75f),
-                    160, 180));
-                zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 5", ControlPaint.Light(color, 1.0f),
-                    180, float.PositiveInfinity));
-
-				return zones;
+                return DefaultZonesForMaximum(defaultMaximumHeartRate);
 			}
+		}
+
+		/// <summary>
+		/// Builds five adjoining zones at 0 and at 60, 70, 80 and 90 percent of the maximum, open
+		/// above. A maximum that is not a positive finite number counts as 200. Each step lightens
+		/// the base color by a further 0.25 through ControlPaint.Light, and the names append 1 to 5
+		/// to the resource text.
+		/// </summary>
+		public static IList<INamedLowHighZone> DefaultZonesForMaximum(float maximumHeartRate)
+		{
+            if (!IsUsableMaximum(maximumHeartRate))
+            {
+                maximumHeartRate = defaultMaximumHeartRate;
+            }
+            float at60 = BoundAtPercent(maximumHeartRate, 60);
+            float at70 = BoundAtPercent(maximumHeartRate, 70);
+            float at80 = BoundAtPercent(maximumHeartRate, 80);
+            float at90 = BoundAtPercent(maximumHeartRate, 90);
+
+            Color color = ZoneCategory.HeartRateZoneDefaultColor;
+            IList<INamedLowHighZone> zones = new List<INamedLowHighZone>();
+            zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 1", color,
+                0, at60));
+            zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 2", ControlPaint.Light(color, .25f),
+                at60, at70));
+            zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 3", ControlPaint.Light(color, .50f),
+                at70, at80));
+            zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 4", ControlPaint.Light(color, .75f),
+                at80, at90));
+            zones.Add(new NamedLowHighZone(Properties.Resources.Data_HeartRateZone_DefaultZoneText + " 5", ControlPaint.Light(color, 1.0f),
+                at90, float.PositiveInfinity));
+
+            return zones;
+		}
+
+		private static float BoundAtPercent(float maximumHeartRate, int percent)
+		{
+            // Whole BPM, with halves going up, so 90 percent of 185 gives 167.
+            return (float)Math.Round((double)maximumHeartRate * percent / 100, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
